The replacement-history endpoint returns one page at a time with a total, but four other list lookups always send everything: pack rules by workstation, work orders by pallet number, the stacking work-order lookup and the storage-in pallet lookup. A client with a small screen has to download the whole list and slice it itself. Let callers of these four pass optional `page` and `pageSize` query values and get the same paged shape the replacement history uses, total included. Requests without a positive `pageSize` must keep getting the plain full list, and replacement-history paging must not change.

Paging exists in exactly one of the actions I am looking at. ReplaceRecord takes Page and PageSize from its request, fills a PageItem with the full count and one slice, and returns it. PackRuleGet, GetAssemblyStatusByPalletNbr, GetWorkOrderInfo and GetPalletInfoByNo each take a single string, call the service, and hand the resulting list straight to Success. Their signatures have no place for a page number, so a client that sends one has it silently ignored.

The need is clearest in PackRuleGet, where WksId goes to the service unchecked. What an empty id matches is decided in the service, and I would have to check it there, but nothing in the action limits how many rules come back. The other three have the same property: the size of the response is whatever the service returns.

The main constraint is compatibility. These actions answer with a bare list today, and existing pages probably bind to it directly. Switching them to a PageItem unconditionally would put the rows under DataList and break those pages. So paging has to be something the caller asks for, and the default answer has to stay a list of the same elements through the same Success call.

I use two optional query values, page defaulting to 1 and pageSize defaulting to 0, with a positive pageSize as the switch. That gives one simple rule: no usable page size means the full list. It also means that sending only page has no effect, which I consider acceptable, because a page number without a size has no meaning, and inventing a default size would quietly truncate somebody's data. The parameter documentation says that paging only happens when pageSize is above 0.

The alternative the code suggests is a request object like the one ReplaceRecord takes. I reject it because these four actions take a plain string, and three of them are GET actions. Moving the string into a body would change how every current client has to call them. Optional simple parameters sit next to the existing one and leave current URLs valid, and any C# code that calls these methods with one argument still compiles.

Copying the slicing arithmetic into four more actions would be the quickest route, but then five places would have to agree on whether pages start at 1 and on what Total means. I would rather lift the code from ReplaceRecord into one private generic helper, ToPage, and have ReplaceRecord use it too. It takes an IEnumerable, so it does not depend on which collection type the service hands to ReplaceRecord, and it is constrained to reference types, which fits both the entity classes and the untyped objects these lists hold. Being private, it does not become an action.

Take GetPalletInfoByNo with a pallet for which the service returns 45 rows, called with page=2 and pageSize=20. Under the present lines both values are ignored and all 45 rows come back as a list. Under the new lines the helper skips (2 - 1) * 20 = 20 rows and takes 20, so DataList holds rows 21 to 40, with Total 45, Page 2 and PageSize 20. With page=3 the slice is the last five rows, and with page=4 it is empty while Total still says 45. With no paging values pageSize is 0, the branch is not entered, and the same 45-row list is returned as now.

For ReplaceRecord the arithmetic is carried over unchanged. A request with Page 3 and PageSize 20 skips 40 records and takes records 41 to 60 both before and after, with Total counted over all records in both cases. The one difference I can find is a null result from the service: today it fails on reading Count, and with the helper it fails inside the Count() call with a different exception type. The action catches neither, so either way the request fails.

The odd inputs follow from the same formula. A page of 0 or below gives a skip of zero or less, which Skip treats as no skip, so the caller gets the first rows with the page value echoed as sent. That is how the replacement history already behaves, and I prefer one rule for all five endpoints to stricter checking on only the new ones. A negative pageSize falls under the "not above 0" rule and yields the full list rather than an empty page.

This does not reduce the work in the database. The service still loads the complete list and the slice is taken in memory, just as ReplaceRecord does it. What shrinks is the response and the amount the client has to handle. Pushing the limits down into the queries would mean changing service interfaces, which is a larger job. It also means that page stability depends on the service returning rows in a consistent order, which probably holds for these lookups but should be checked before a client relies on walking through pages.

I limit the scope to lookups whose action declares the service result as a List, because there the element type and the slicing are certain. The paging branch goes inside the existing try block in all four, so a failure while building the page is logged and turned into a Failure response like any other error. The comment in GetAssemblyStatusByPalletNbr says the list is serialized as it stands, which would no longer hold for a paged call, so it needs to be qualified.

Tests should pin the compatible path first: each of the four lookups called with only its string returns the service's list itself, not a wrapper. Next come a middle page, a short last page and a page past the end, checking Total as well as the rows. A page of 0, a pageSize of 0 and a negative pageSize deserve one case each. Finally, one ReplaceRecord case, such as Page 3 with PageSize 20, should confirm that sharing the helper leaves its answer alone.

@@ -63,6 +63,27 @@
             this._normalPackService = normalPackService;
         }
 
+        /// <summary>
+        /// 将完整列表转换为分页数据
+        /// </summary>
+        /// <param name="source">完整列表</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        private static PageItem<T> ToPage<T>(IEnumerable<T> source, int page, int pageSize) where T : class
+        {
+            var item = new PageItem<T>();
+            // Total counts every record before paging, so the client can work out the page count
+            // while DataList holds one slice.
+            item.Total = source.Count();
+            item.Page = page;
+            item.PageSize = pageSize;
+            // page is 1-based: page 3 with pageSize 20 skips 40 records and takes records 41–60. A
+            // page of 0 or less gives a negative skip, which Skip treats as no skip.
+            item.DataList = source.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            return item;
+        }
+
 
         /// <summary>
         /// 小包装参数配置保存
@@ -106,15 +127,22 @@
         ///  根据工位Id获取规则信息
         /// </summary>
         /// <param name="WksId"></param>
+        /// <param name="page">页码，从1开始，仅在pageSize大于0时有效</param>
+        /// <param name="pageSize">每页条数，不大于0时返回完整列表</param>
         /// <returns></returns>
         [HttpPost, Route("api/config/packRuleGet")]
-        public IActionResult PackRuleGet(string WksId)
+        public IActionResult PackRuleGet(string WksId, int page = 1, int pageSize = 0)
         {
             try
             {
                 // WksId is passed on unchecked, so a null or empty id goes to the service as it
                 // is.
                 List<config_pack_rule> result = _packService.GetPackInfo(WksId);
+                if (pageSize > 0)
+                {
+                    return Success(ToPage(result, page, pageSize));
+                }
+
                 return Success(result);
             }
             catch (Exception ex)
@@ -149,14 +177,21 @@
         /// 根据托号获取工单号
         /// </summary>
         /// <param name="PalletNbr"></param>
+        /// <param name="page">页码，从1开始，仅在pageSize大于0时有效</param>
+        /// <param name="pageSize">每页条数，不大于0时返回完整列表</param>
         /// <returns></returns>
         [HttpGet, Route("api/assemblyStatus/getByPalletNbr")]
-        public IActionResult GetAssemblyStatusByPalletNbr(string PalletNbr)
-        {
-            try
-            {
-                // The service returns a list of untyped objects, which is serialized as it stands.
+        public IActionResult GetAssemblyStatusByPalletNbr(string PalletNbr, int page = 1, int pageSize = 0)
+        {
+            try
+            {
+                // The service returns a list of untyped objects, which is serialized as it stands
+                // unless the caller asks for a page of it.
                 List<object> result = _packService.GetAssemblyStatusByPalletNbr(PalletNbr);
+                if (pageSize > 0)
+                {
+                    return Success(ToPage(result, page, pageSize));
+                }
 
                 return Success(result);
             }
@@ -181,15 +216,7 @@
             var result = _packService.PalletsModuleReplace(request.org_serial);
 
             // 转换为分页数据
-            var page = new PageItem<pallets_module_replace>();
-            // Total counts every record before paging, so the client can work out the page count
-            // while DataList holds one slice.
-            page.Total = result.Count;
-            page.Page = request.Page;
-            page.PageSize = request.PageSize;
-            // Page is 1-based: Page 3 with PageSize 20 skips 40 records and takes records 41–60. A
-            // Page of 1 or less gives a skip of zero or less, which Skip treats as no skip.
-            page.DataList = result.Skip((request.Page - 1) * request.PageSize).Take(request.PageSize).ToList();
+            var page = ToPage<pallets_module_replace>(result, request.Page, request.PageSize);
 
             return Success(page);
         }
@@ -302,13 +329,20 @@
         /// 叠托功能
         /// </summary>
         /// <returns></returns>
+        /// <param name="pallet"></param>
+        /// <param name="page">页码，从1开始，仅在pageSize大于0时有效</param>
+        /// <param name="pageSize">每页条数，不大于0时返回完整列表</param>
         [HttpGet, Route("api/pack/workOrderBySer")]
-        public IActionResult GetWorkOrderInfo(string pallet)
+        public IActionResult GetWorkOrderInfo(string pallet, int page = 1, int pageSize = 0)
         {
             try
             {
                 // The pallet argument is passed on as the key for the work-order lookup.
                 List<object> data = _normalPackService.GetWorkOrderInfo(pallet);
+                if (pageSize > 0)
+                {
+                    return Success(ToPage(data, page, pageSize));
+                }
 
                 return Success(data);
             }
@@ -324,12 +358,19 @@
         /// 订单入库功能
         /// </summary>
         /// <returns></returns>
+        /// <param name="pallet"></param>
+        /// <param name="page">页码，从1开始，仅在pageSize大于0时有效</param>
+        /// <param name="pageSize">每页条数，不大于0时返回完整列表</param>
         [HttpGet, Route("api/pack/GetPalletInfoByNo")]
-        public IActionResult GetPalletInfoByNo(string pallet)
+        public IActionResult GetPalletInfoByNo(string pallet, int page = 1, int pageSize = 0)
         {
             try
             {
                 List<object> data = _normalPackService.GetPalletInfoByNo(pallet);
+                if (pageSize > 0)
+                {
+                    return Success(ToPage(data, page, pageSize));
+                }
 
                 return Success(data);
             }
